In the recipes popup, a row for a workshop type the player has not unlocked looks the same as an available one, except that its build button is missing. Nothing tells the player the workshop is locked. The row also decides this only once, when it is filled in, so an unlock that happens while it is on screen leaves the button hidden.

Locked rows should have a visibly dimmed building icon and name. A visible row should catch up within about half a second when its lock state changes, keeping its selection and list position.

The present row handles locking in one line: SetUpButton calls buildButton.SetActive(IsUnlocked()). That is the only consequence of the lock state. For a locked workshop type the button disappears and nothing else about the row changes, so the player sees a row with something absent and has to guess why. A missing control is a weak signal, especially if no unlocked row is next to it for comparison.

The second weakness is timing. SetUpButton is called from SetUp, between SetUpBuilding and SetAsLast, and the answer from GameContentService.IsUnlocked is used on the spot and not kept. If the workshop type becomes unlocked after that, the button stays hidden until somebody calls SetUp again. Whether the game keeps running behind the popup still has to be checked, but an unlock arriving while the row is displayed is probably possible, and the row has no way to notice it.

Both problems have the same root: the row does not treat being locked as a state it displays. So I want one method that draws the state, used both when the row is filled in and when the state changes later. ShowLockState takes the boolean, remembers it in isShownUnlocked, toggles the build button and colours the building icon and name. Keeping those together means the button and the dimming cannot disagree.

For the look I choose tints over a padlock image or a "locked" caption. A new image or label would be a reference that every existing prefab lacks, and a caption would need localised text. Two serialized colours with initial values work on existing prefabs straight away, because Unity keeps the field initialisers when the saved data has no entry for them. Designers can still tune lockedIconTint and lockedNameTint in the inspector.

The tints are multiplied with the colours the prefab already uses, not assigned over them. That respects whatever colour the name text was designed with, and only darkens or fades it. It does require knowing the original colours, because rows are reused: a row that showed a locked workshop and is then given an unlocked one must return to exactly its designed look, and a locked row given another locked workshop must not get darker each time.

So the designed colours are captured once, guarded by hasDefaultColors, and every later draw starts from them. Awake would be the usual place for that, but SetUp ends with SetActive(true), which suggests rows may be inactive while they are being filled. Unity does not run Awake on an object that has never been active, so the colours could be needed before Awake has happened. Capturing at the start of SetUpLockState avoids depending on that order.

For noticing changes, an event would be neater than asking repeatedly, but the only thing I know the content service offers here is the IsUnlocked query, and I do not want to assume a notification exists. The row therefore asks again from Update, at most once every LockCheckInterval, which is half a second. Update runs only on active objects, so hidden rows cost nothing. I use unscaled time because a popup may well be open while the game's time scale is zero.

Simply calling SetUp again on a change is tempting, but it would be wrong. SetUp also calls SetAsLast and ResetHighlight, so a row the player has picked would lose its highlight and move to the end of the list at the moment its workshop unlocks. RefreshLockState compares the fresh answer with isShownUnlocked and, only when they differ, redraws through ShowLockState, which touches neither the highlight nor the order.

Take a locked workshop on a row whose icon colour is white, (1, 1, 1, 1). Under the present lines the icon stays white and only the button is hidden. Under the new lines the icon becomes (0.45, 0.45, 0.45, 1), and a white name becomes (1, 1, 1, 0.5). If the same row is later filled with an unlocked workshop, both return to white and the button shows. Filling it twice in a row with locked workshops gives 0.45 both times, not 0.2025.

Now take the timing case. A row is filled while its workshop is locked, checks at 10.0 seconds of unscaled time, and the workshop unlocks at 10.2. Today the button stays hidden for as long as the row keeps that setup. With the new lines the first frame at or after 10.5 finds IsUnlocked true against isShownUnlocked false, so the button appears and the colours are restored. The comparison works in both directions, so a workshop that somehow became locked again would be dimmed as well.

One edge case is a row that is active before it is ever filled. RecipesPopup holds these rows in a serialized list, so they probably sit in the popup prefab ahead of time and some may be active early. Update then runs with no workshop set, and asking the content service about nothing could fail. The check for a missing workshop at the top of Update covers that. The first check after a fill may come on the very next frame, which is harmless since it normally finds no difference.

I should also confirm that the highlight component does not drive the icon or name colour itself. If it did, the two would overwrite each other; most likely it works on the row background. The signature of SetUp does not change, so the popup needs no adjustment, and the build button's click handler stays wired in Start as before. The opening comment and the SetUp summary both describe the build button, so they need to mention the dimming and the repeated check too.

A play mode test should pin down four things. A locked workshop dims icon and name and hides the button. Reusing that row for an unlocked workshop restores the exact designed colours. Reusing it for a second locked workshop gives the same dimmed colours as the first. And flipping the unlock state while a picked row is active updates the button and the colours after the interval, while its highlight and its place among its siblings stay as they were.

@@ -3,7 +3,8 @@
  * with the building icon and name. Clicks on the background or on the recipe preview both hand
  * this slot to the owner's interaction callback, which then drives Pick, Unpick and GetRecipe. The
  * build button is shown only when the workshop type is unlocked and publishes a construction
- * request for that model.
+ * request for that model. While the type is locked, the building icon and name are dimmed. An
+ * active slot keeps checking the lock state, so an unlock shows up without another SetUp.
  */
 using System;
 using Rendania.Buildings;
@@ -23,9 +24,17 @@
         [SerializeField] private UIHighlight highlight;
         [SerializeField] private TMP_Text buildingNameText;
         [SerializeField] private WorkshopRecipePreview recipeSlot;
+        [SerializeField] private Color lockedIconTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        [SerializeField] private Color lockedNameTint = new Color(1f, 1f, 1f, 0.5f);
+        private const float LockCheckInterval = 0.5f;
         private WorkshopModel workshop;
         private WorkshopRecipeModel recipe;
         private Action<IRecipeSlot> interactionCallback;
+        private Color defaultIconColor;
+        private Color defaultNameColor;
+        private bool hasDefaultColors;
+        private bool isShownUnlocked;
+        private float nextLockCheckTime;
 
         private void Start()
         {
@@ -33,9 +42,22 @@
             buildButton.AddCallback(OnBuildButtonClicked);
         }
 
+        private void Update()
+        {
+            // The slot can be active before its first SetUp. Unscaled time keeps the check
+            // running while the game is paused.
+            if (workshop == null || Time.unscaledTime < nextLockCheckTime)
+            {
+                return;
+            }
+
+            nextLockCheckTime = Time.unscaledTime + LockCheckInterval;
+            RefreshLockState();
+        }
+
         /// <summary>
-        /// The slot can be reused: SetUp rebinds its data, refreshes the build button, calls
-        /// SetAsLast and clears any leftover highlight before activating.
+        /// The slot can be reused: SetUp rebinds its data, refreshes the build button and the
+        /// locked look, calls SetAsLast and clears any leftover highlight before activating.
         /// </summary>
         public void SetUp(WorkshopModel workshop, WorkshopRecipeModel recipe, Action<IRecipeSlot> interactionCallback)
         {
@@ -44,7 +66,7 @@
             this.interactionCallback = interactionCallback;
             SetUpRecipe();
             SetUpBuilding();
-            SetUpButton();
+            SetUpLockState();
             SetAsLast();
             ResetHighlight();
             SetActive(true);
@@ -73,9 +95,31 @@
             GameBlackboardService.BuildingConstructionRequested.OnNext(workshop);
         }
 
-        private void SetUpButton()
+        private void SetUpLockState()
         {
-            buildButton.SetActive(IsUnlocked());
+            RememberDefaultColors();
+            ShowLockState(IsUnlocked());
+        }
+
+        /// <summary>
+        /// Redraws only what depends on the lock state, so a picked slot keeps its highlight
+        /// and its place in the list.
+        /// </summary>
+        private void RefreshLockState()
+        {
+            bool isUnlocked = IsUnlocked();
+            if (isUnlocked != isShownUnlocked)
+            {
+                ShowLockState(isUnlocked);
+            }
+        }
+
+        private void ShowLockState(bool isUnlocked)
+        {
+            isShownUnlocked = isUnlocked;
+            buildButton.SetActive(isUnlocked);
+            buildingIcon.color = isUnlocked ? defaultIconColor : defaultIconColor * lockedIconTint;
+            buildingNameText.color = isUnlocked ? defaultNameColor : defaultNameColor * lockedNameTint;
         }
         
         public void Pick()
@@ -106,6 +150,22 @@
             return GameContentService.IsUnlocked(workshop);
         }
 
+        /// <summary>
+        /// Keeps the colors set in the prefab, so a reused slot is never tinted twice. Called
+        /// from SetUp and not Awake, because SetUp can run before the slot is first activated.
+        /// </summary>
+        private void RememberDefaultColors()
+        {
+            if (hasDefaultColors)
+            {
+                return;
+            }
+
+            defaultIconColor = buildingIcon.color;
+            defaultNameColor = buildingNameText.color;
+            hasDefaultColors = true;
+        }
+
         private void EditorSetUp()
         {
             this.EnsureComponent(recipeSlot, out recipeSlot);
